Every time the deck changes, the main screen's deck list throws away all of its card views and builds the whole deck again, even when a single card was added or removed. That is a lot of needless work for a small change, and any state a view has picked up is lost. Cards that are still in the deck should keep their existing views, and only the real difference should be created or destroyed. Order, copies sitting side by side, the displayed count and the clearing of stray children must stay as they are. A card whose description has been replaced must get a fresh view.

UpdateList begins by emptying the transform: while any child is left, it calls DestroyImmediate on child 0. Only then does it ask m_profileCards for the filtered deck and instantiate a view from m_cardPrefab for every copy of every card. The class comment says this happens on Start and on each DeckCardsChanged event, so the price of an event depends on the size of the deck and not on what changed in it.

Take a deck of two copies of A and one of B, sorted in that order, and let one C that sorts last join it. The present lines destroy three views and instantiate four, although three of those four show exactly what was there a moment earlier. If one A leaves instead, three views are destroyed and two are created, where destroying a single one would do. Besides the work, every surviving card turns into a new object, so anything attached to the old view, such as a running animation, is cut off.

What is missing is a memory of which view shows which card. The transform only holds game objects, and nothing in these lines reads a card back from a HudCardController. I therefore keep a small record per view, its root object and the CardDescription it was given, in m_cardViews. Each update sets the previous records aside, starts an empty list, and fills it in display order, taking an old record where one fits and building a view where none does.

I match on the description and not on the card ID. The description is what SetCard receives, so it is the closest thing here to what the view displays. If the lookup returns a different object for the same ID later on, the old view no longer matches and a fresh one replaces it, which is what a full rebuild gives. If the lookup builds a new object on every call and the type has no value equality, nothing is ever reused and the list simply behaves as it does today. That is a safe way to be wrong. It also lets me fetch the description once per distinct ID, ahead of the loop over copies.

The blind spot is a description that is altered in place. The reference still matches, so a kept view would go on showing the old values. Descriptions looked up by ID are probably fixed catalogue data, but that still has to be checked, along with whether SetCard reads anything else that can change while the screen is open.

The tempting shortcut is to reuse views by position: hand the first card to the first child, the second to the second, and trim the end. It needs no matching at all, but it rebinds a view to another card whenever something is inserted near the front. That relies on SetCard being safe to call repeatedly with different cards, and here it is only ever called on a freshly instantiated view. Matching by description keeps that property, because a view receives SetCard once and is never given another card.

Order needs explicit care, because a new view is parented after the existing children. PlaceView sets the sibling index to the number of views already placed and then appends the record. The views placed earlier occupy the indices below that number, so moving the next one there never disturbs them. Once the loops finish, the leading children are precisely the deck in sorted order, with copies of a card still next to each other.

That also makes clean-up simple. Whatever sits at index m_cardViews.Count or beyond is not part of the deck, whether it is a view of a departed card, a placeholder laid out under the transform, or a view left over from an update that failed halfway. The closing loop destroys the child at that index until the child count equals the number of views. DestroyImmediate has to stay for the reason the present comment gives: with a deferred Destroy the count would not fall and the loop would never end.

Running the examples again, with A, A, B becoming A, A, B, C, three records are taken back, one view is instantiated and nothing is destroyed. With A, A, B becoming A, B, the first A goes to index 0 and B moves to index 1, which pushes the second A to index 2. The loop then destroys that one child. An empty deck places nothing, so every child goes and the count reads 0, as it does now.

TakeView removes the record it returns from the previous list, so two copies of a card can never claim the same object. It also skips a record whose root has been destroyed by other code, since Unity compares such an object equal to null, and a new view is built in its place. The search is linear for each copy, which is negligible for a list a player reads on one screen and not worth an index.

One consequence is deliberate: a kept view is not reset. Its scale and anchors are set when it is created and are not written again, so a change that other code makes to a view outlives the event. I count that as part of what is wanted. The class comment and the summary on OnCardCountChanged both speak of building everything, so both need new wording. The count itself still comes from the child count, which the closing loop has already brought down to the number of cards.

DeckTests already creates this component live with a card prefab, so a test there fits well. It should hold on to the child objects, change the deck, raise the event, and check that unchanged cards are the same instances while order and count are right. It should cover adding a card that sorts first, removing one of two copies, emptying the deck, and a stray child present before Start. A last case should swap the description behind an ID and expect a different instance for that card only.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's deck as card views under this transform, with their count next to the
- * configured deck size. UpdateList rebuilds the list on Start and on each DeckCardsChanged event.
+ * configured deck size. UpdateList updates the list on Start and on each DeckCardsChanged event.
  * It counts the copies of each card ID, sorts the distinct IDs with CompareCardPhaseByIds, then
- * creates one centred view per copy, so copies of a card stay next to each other.
+ * places one view per copy, so copies of a card stay next to each other. A view that already shows
+ * the card is kept. Only missing views are created, and only views without a card are destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 	/// fetched from the profile.
 	/// </summary>
 	protected HCPlayerProfileCards m_profileCards;
+
+	/// <summary>
+	/// A card view in the list, together with the description it was given.
+	/// </summary>
+	private class DeckCardView
+	{
+		public GameObject root;
+
+		public CardDescription description;
+	}
+
+	/// <summary>
+	/// The views placed by the last update, in display order.
+	/// </summary>
+	private List<DeckCardView> m_cardViews = new List<DeckCardView>();
 
 	private void Start()
 	{
@@ -49,13 +65,9 @@
 
 	private void UpdateList()
 	{
-		// DestroyImmediate lets the child count fall inside the loop. A deferred Destroy would
-		// never end it.
-		while (base.transform.GetChildCount() > 0)
-		{
-			UnityEngine.Object.DestroyImmediate(base.transform.GetChild(0).gameObject);
-		}
 		List<string> filteredDeck = this.m_profileCards.GetFilteredDeck();
+		List<DeckCardView> previousViews = this.m_cardViews;
+		this.m_cardViews = new List<DeckCardView>();
 		Dictionary<string, int> dictionary = new Dictionary<string, int>();
 		foreach (string current in filteredDeck)
 		{
@@ -76,8 +88,15 @@
 		{
 			string key2 = sortedCardIds[i];
 			int copyCount = dictionary[key2];
+			CardDescription cardDescriptionById = CardDescriptionsController.GetCardDescriptionById(key2);
 			for (int j = 0; j < copyCount; j++)
 			{
+				DeckCardView keptView = this.TakeView(previousViews, cardDescriptionById);
+				if (keptView != null)
+				{
+					this.PlaceView(keptView);
+					continue;
+				}
 				GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.m_cardPrefab.gameObject);
 				gameObject.transform.SetParent(base.transform);
 				RectTransform cardRect = gameObject.GetComponent<RectTransform>();
@@ -94,15 +113,49 @@
 					UnityEngine.Object.Destroy(dragMe);
 				}
 				HudCardController cardController = gameObject.GetComponent<HudCardController>();
-				CardDescription cardDescriptionById = CardDescriptionsController.GetCardDescriptionById(key2);
 				cardController.SetCard(cardDescriptionById);
+				this.PlaceView(new DeckCardView { root = gameObject, description = cardDescriptionById });
 			}
+		}
+		// The placed views come first, so every child after them has no card in the deck.
+		// DestroyImmediate lets the child count fall inside the loop. A deferred Destroy would
+		// never end it.
+		while (base.transform.GetChildCount() > this.m_cardViews.Count)
+		{
+			UnityEngine.Object.DestroyImmediate(base.transform.GetChild(this.m_cardViews.Count).gameObject);
 		}
 		this.OnCardCountChanged();
 	}
 
 	/// <summary>
-	/// The count is the number of views just built, so it equals the filtered deck's length. For
+	/// Takes a view that shows the given description out of the list, so that no other copy can
+	/// claim it. Returns null if there is none.
+	/// </summary>
+	private DeckCardView TakeView(List<DeckCardView> views, CardDescription description)
+	{
+		for (int i = 0; i < views.Count; i++)
+		{
+			DeckCardView view = views[i];
+			if (view.root != null && object.Equals(view.description, description))
+			{
+				views.RemoveAt(i);
+				return view;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the view right after the views already placed in this update.
+	/// </summary>
+	private void PlaceView(DeckCardView view)
+	{
+		view.root.transform.SetSiblingIndex(this.m_cardViews.Count);
+		this.m_cardViews.Add(view);
+	}
+
+	/// <summary>
+	/// The count is the number of views in the list, so it equals the filtered deck's length. For
 	/// example, two copies of one card and one of another show 3.
 	/// </summary>
 	private void OnCardCountChanged()
